The Editor UI tests cannot tell when their queued dialog answers go wrong. A dialog that opens with no answer queued makes the timer tick throw inside that dialog's modal loop, so the test may hang instead of failing. An answer queued for a dialog that never opens is silently left over. Both cases should close cleanly and fail the test with a clear reason.

The harness relies on a WinForms timer. `Dialogs` runs on every tick and looks for a modal, visible form other than the one it handled last. It reads and closes the report dialog itself and hands every other dialog to `Answers.Dequeue()`. If the queue is empty, `Dequeue` throws `InvalidOperationException`, as the summary says. That exception is thrown inside a timer tick, which runs inside the modal loop of the dialog that just opened. It therefore does not reach the test method through `PerformClick`. It probably goes to WinForms' thread-exception handling, which can put up yet another modal window. Meanwhile the unanswered dialog stays open, so the click that opened it never returns. The opposite mistake is silent. A queued answer whose dialog never appears stays in the queue. It is either never used, or it is used by some later, unrelated dialog, which then gets the wrong treatment.

I want both mistakes to become ordinary test failures. When no answer is waiting, `Dialogs` will record the dialog's title in a new list and close the dialog. The click then returns and the test carries on to its own assertions. At the end, `Dispose` checks that the list is empty and that `Answers` holds nothing. Putting the check in `Dispose` covers every test without changing any test body, and xUnit reports an exception thrown from `Dispose` as a failure of that test. I considered leaving the exception in place and wrapping each click in its own check. That still leaves the throw inside the modal loop, which is the actual cause of the hang. Recording the title is more useful than a bare count, because the title names the dialog that nobody expected.

Order inside `Dispose` matters. The timer has to be disposed first, so nothing else is dequeued or closed during teardown. The two checks come after `Directory.Delete` and the deletion of Option.txt, so a failing check still leaves no folder or options file behind for the next test. For the leftover answers I use `Assert.True` with a message that gives the count, because printing the queued delegates would tell the reader nothing. The report dialog still takes its own branch and never reaches the new code, so `StartGoesOnPastAThousandFilesAndRemovesAtTheStart` still needs no answer. Every existing test queues exactly as many answers as the dialogs it opens, so all of them should still pass.

Take `StartWithoutFindTextChangesNothing` with its `Answer` line forgotten. Today the Сообщение box opens, the tick throws on the empty queue, and the test most likely stalls. With the change, the box is closed, `message` stays null, and the test fails on `Assert.Equal("Сообщение", message)`. Its `Dispose` also reports the list containing "Сообщение". Now take `StartReplacesSubstringInFolderAndSubfolders` with its answer queued but the settings dialog not opening. Today the answer sits unused and the test depends only on its later assertions. With the change, `Dispose` fails with the message that 1 queued answer was never used.

The summary on `Dialogs` has to be rewritten, because it currently promises the `InvalidOperationException`. The new list also gets a short summary, in the same style as `Last` and `Report`.

@@ -25,6 +25,10 @@
     readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
     readonly string OptionFile = Path.Combine(Application.StartupPath, "Option.txt");
     readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+    /// <summary>
+    /// Titles of dialogs that opened while no answer was queued; each was closed unanswered.
+    /// </summary>
+    readonly List<string> Unexpected = new List<string>();
     readonly Timer Timer = new Timer();
     /// <summary>
     /// The dialog handled most recently, which keeps one dialog from being handled again on later
@@ -52,6 +56,9 @@
         Timer.Dispose();
         File.Delete(OptionFile);
         Directory.Delete(Folder, true);
+        // Checked after the cleanup, so a failure here still leaves no folder or Option.txt behind.
+        Assert.Empty(Unexpected);
+        Assert.True(Answers.Count == 0, Answers.Count + " queued answers were never used");
     }
 
     /// <summary>
@@ -80,7 +87,8 @@
     /// <summary>
     /// Runs on the UI thread, also inside a modal dialog's loop; it handles at most one dialog per
     /// tick and returns, so the next dialog is caught on a later tick. A dialog that appears while
-    /// the queue is empty makes Dequeue throw InvalidOperationException.
+    /// the queue is empty is recorded in Unexpected and closed, so the click that opened it returns
+    /// and Dispose fails the test.
     /// </summary>
     void Dialogs(object sender, EventArgs e)
     {
@@ -93,8 +101,12 @@
                         Report += "|" + item.Text + " " + item.SubItems[1].Text + " " + item.SubItems[2].Text + " " + item.SubItems[3].Text;
                     form.Close();
                 }
-                else
+                else if (Answers.Count > 0)
                     Answers.Dequeue()(form);
+                else {
+                    Unexpected.Add(form.Text);
+                    form.Close();
+                }
                 return;
             }
     }
